Exporting to Access fails as soon as a text value is empty. DAO creates text and memo fields with zero-length strings disallowed, unlike tables made in the Access user interface. Every empty cell in the source data, which is common in GoBD exports, therefore makes the write fail and aborts the export. Text and memo columns created for an export should accept empty strings. The stored value should be the empty string, not a null. Numeric and date columns should keep working exactly as they do now.

CreateTable builds a DAO TableDef from a DataTable. For each column it calls daoTable.CreateField with the column name, the type from FieldType and a size of 255, then appends the field. FieldType gives dbDouble for double columns and dbDate for DateTime columns. A column whose MaxLength is above 255 gets dbMemo, and everything else gets dbText. Once the table is appended, a second loop adds a Description property from each column's caption.

Nothing in this path touches the field's AllowZeroLength property. In DAO, a Field made with CreateField starts with AllowZeroLength set to False. That holds for text and memo fields alike, whatever the Access user interface does for new tables. A field like that accepts a proper string or a null, but it rejects "". The engine raises a runtime error saying the field cannot be a zero-length string.

The export writes exactly such values. The values headed for these tables pass through MsAccess.StringTruncate(fld.ConvertString(s), 255). StringTruncate returns an empty input unchanged, since its length is not above the limit. So every empty cell reaches the DAO field as "". GoBD data is full of optional text columns such as document references, cost centres and free-text notes. Those are usually empty in many rows, so the export probably breaks on the first such row of nearly any real table. That includes the ERT table, because it is created through the same CreateTable.

The fix belongs where the fields are made. I want a small static helper next to FieldType that takes the TableDef and the DataColumn and works out the type via FieldType. It creates the field with the same name, type and size of 255 as today. When the type is dbText or dbMemo, it sets AllowZeroLength to true before returning the field. The loop in CreateTable then appends whatever the helper returns. The helper gets its own name so it does not read like a second TableDef.CreateField. Nothing else about field creation changes, so field order, names, sizes and the later Description step stay as they are.

The property is set only for text and memo fields because it has no meaning for numeric or date fields. Setting it on a dbDouble or dbDate field probably raises an error rather than being ignored. Reusing FieldType's result keeps the two decisions in step. If FieldType ever maps another CLR type to dbText, that column automatically gets empty-string support too.

The code suggests two other routes. One is to turn "" into a null before writing, in the export code. That would mean changing a caller rather than the table definition, and it would blur an empty value with a missing one. It would also leave any other user of CreateTable with the same trap. The other route is to set the property after the table is appended, inside the existing caption loop through daoTable.Fields[i]. That works for built-in properties, but it splits one field's setup across two loops. It would also mix a correctness setting into code that only exists for descriptions. Built-in properties like AllowZeroLength can be set before the field is appended. Only custom properties such as Description need the table to exist first. So I set it at creation.

That distinction makes the current comment above the caption loop too broad. It says a field takes its properties once its table is in the database, which is no longer true of everything this code sets. I narrow it to custom properties like Description.

Here is a concrete case. Take a string column "Buchungstext" with the default MaxLength of -1. FieldType returns dbText. Today the field has AllowZeroLength False, so writing "" from an empty cell fails. With the new helper, the field is created with AllowZeroLength true, and the row is stored with an empty string in that column. A string column with MaxLength 1000 becomes dbMemo and changes in the same way. A double column "Betrag" becomes dbDouble. It is created exactly as today and its AllowZeroLength is never touched, so writing 12.5 works as before.

Edge cases are few. Columns that are all empty still get a text field, which now accepts their values. Null values were already accepted, because DAO fields are not Required by default and nothing here sets Required. The Description step is unaffected, since its index-based lookup still matches the column order in which fields are appended. SafeName and StringTruncate do not change, so their existing expectations keep holding. No caller needs to change, because CreateTable keeps its signature.

A test needs a DAO engine, so it belongs with the integration tests rather than the pure string tests. It should create a database through DbCreate and call CreateTable for a DataTable with a string column, a long-string column and a double column. It should then write a row whose string values are "" and read the row back. The expected result is "" in both text columns, not null or an exception, and the double column should keep its value. A second check should confirm that AllowZeroLength is true on the text and memo fields, and that the double field was created without error.

@@ -20,11 +20,11 @@
             TableDef daoTable = daoDb.CreateTableDef(dt.TableName);
             foreach (DataColumn col in dt.Columns)
             {
-                daoTable.Fields.Append(daoTable.CreateField(col.ColumnName, FieldType(col), 255));
+                daoTable.Fields.Append(CreateDaoField(daoTable, col));
             }
             daoDb.TableDefs.Append(daoTable);
 
-            // A field takes its properties once its table is in the database.
+            // A field takes custom properties like Description only once its table is in the database.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 string caption = dt.Columns[i].Caption;
@@ -34,6 +34,18 @@
                     daoField.Properties.Append(daoField.CreateProperty("Description", DataTypeEnum.dbText, caption));
                 }
             }
+        }
+
+        // DAO creates text and memo fields with AllowZeroLength switched off, so writing an empty
+        // string into them fails. Empty values are common in the exported data, so every field
+        // that holds text has to accept them.
+        static Field CreateDaoField(TableDef daoTable, DataColumn col)
+        {
+            DataTypeEnum type = FieldType(col);
+            Field daoField = daoTable.CreateField(col.ColumnName, type, 255);
+            if (type == DataTypeEnum.dbText || type == DataTypeEnum.dbMemo)
+                daoField.AllowZeroLength = true;
+            return daoField;
         }
 
         static DataTypeEnum FieldType(DataColumn col)
